The excluded-employees list is fetched once, when the component first initialises. If the parent keeps the component alive and hands it a different calculation, the list and the selection still belong to the previous calculation. A restore then sends those old employee Ids together with the new calculation's Id. The list should always match the calculation currently passed in: reload when the calculation changes, drop the old selection, and never let a slow, older response overwrite a newer one. A restore click that arrives while a load is still in flight should be ignored.

Today the only automatic load happens in OnInitializedAsync. It sets IsLoading, awaits GetEksaireteousYpologismou(Model), wraps the result in a new ObservableCollection and clears IsLoading. Blazor runs OnInitializedAsync once per component instance, but Model is a [Parameter], and the parent can set it again on any re-render. The component is opened from two places in the detail view, once inside the tab rendering, so it is probably long-lived while the user moves around. Nothing reacts when Model changes, so EksairoumenoiErgazomenoi and SelectedErgazomenoi quietly keep describing whatever calculation was there first.

The bad case is the restore path. OnAddSelectedErgazomenoiToYpologismos reads Model.Katastasi and Model.Id at click time, but the Ids it sends come from SelectedErgazomenoi. Take a calculation with Id 5 whose list is showing. The parent then swaps Model to the calculation with Id 8. The user ticks employees 12 and 14 from the list still on screen and clicks restore. The component calls EpanaforaEkseretaionErgazomenonYpologismou(8, [12, 14]), so employees excluded from calculation 5 are sent as a restore request for calculation 8. Only the reload that follows fetches calculation 8's list. With the new behaviour, the arrival of Id 8 starts a reload at once, and the selection is emptied when that reload lands. During the round trip the click does nothing, because IsLoading is true.

I move the load into OnParametersSetAsync, which Blazor calls after initialisation and again whenever parameters are set. Reloading on every call would refetch on each parent re-render and wipe the user's ticks for no reason. So I remember the Id of the calculation last requested and return early when Model.Id equals it. I do not compare the Model instance itself, because the parent may rebuild the dto for the same calculation after OnAnairesiEksairesisCompleted, and that is not a change of calculation. I keep the Id as an object and compare with the static Equals, so the check works whatever type Id has without assuming one. The remembered value starts null, and the explicit null test guarantees the first call always loads. OnInitializedAsync goes away. Keeping it as well would mean two identical requests on first render.

The loading body becomes a single private method that both the parameter path and the restore path use. Before, the restore method repeated the fetch and the collection replacement line for line. Having two copies is how the parameter path would drift from the restore path. The method captures Model in a local before awaiting and passes that local to the service. It records the requested Id before the await, so a second OnParametersSetAsync for the same calculation that arrives mid-flight does not start a duplicate request.

Once loads can start from two places, responses can arrive out of order. A parameter-triggered load for calculation 8 could still be pending when a restore-triggered load starts, or the user could flip between calculations quickly. Each load therefore takes a number from an incrementing counter. When its response arrives and the counter has moved on, the load returns without touching the collection, the selection or IsLoading. The newer load is still pending and does that work. I choose this over cancelling the HTTP call because the service methods take no cancellation token, and I will not change their signatures from this component. This also explains why a discarded response leaves IsLoading true: only the newest load turns it off.

The selection reset moves into the shared method and happens when the new collection is applied. The old reasoning still holds: the selected items belong to the replaced collection. Now it covers a change of calculation as well as a restore. During the first load SelectedErgazomenoi is already an empty list, so clearing it again changes nothing visible.

That still leaves the gap between the new Model arriving and its list landing. During that window the old rows are on screen and can be ticked. So the restore handler now returns immediately while IsLoading is true. I put this guard before the lock check on purpose. The existing comment about the lock check preceding the selection check stays true, and a click during loading is simply swallowed instead of showing the lock or empty-selection toast. I add no new toast text. The view probably disables the button while loading anyway, so this mostly protects against a double click or a click racing the re-render.

In the restore path the reload block shrinks to a single call to the shared method. The comment explaining why the list is refetched and not edited locally stays, extended to say that the reload resets the selection and IsLoading. The later comment, which says the parent is told only after the reload and reset finish, needs one qualification. If a newer load supersedes the restore's reload, the callback fires once the restore's own response has been discarded, while the newer load is still pending. The header comment now describes reloading on Id change and discarding outdated responses in place of "on init".

What callers see: both rendering sites set the same parameters and get the same first load. A later change of Model.Id now refreshes the list, and clicks during a load are ignored. EpanaforaEkseretaionErgazomenonYpologismou and GetEksaireteousYpologismou are called with the same arguments as before, and neither warning message changes.

A test should render the component with a calculation of Id 5, then set a Model with Id 8, and check that GetEksaireteousYpologismou is called a second time with the new model and that SelectedErgazomenoi ends up empty. Re-setting a Model with the same Id must not trigger another call. With a fake service that completes its first response after its second, the collection must hold the second list and IsLoading must end false. Invoking the restore handler while a load is pending must not call the restore endpoint.

@@ -1,7 +1,9 @@
 /*
  * Shows the employees excluded from a calculation and lets the user restore selected ones to it.
- * The excluded list is loaded from YpologismosHttpService on init and again after each restore,
- * and IsLoading is set around each round trip. A restore is refused with a toast warning if the
+ * The excluded list is loaded from YpologismosHttpService whenever the component receives a
+ * calculation whose Id differs from the one last loaded, and again after each restore. IsLoading
+ * is set around each round trip, and a response that arrives after a newer load has started is
+ * discarded. A restore is ignored while a load is in progress, and refused with a toast warning if the
  * calculation is locked or nothing is selected. After a successful restore, the selection is
  * cleared and the parent is notified through OnAnairesiEksairesisCompleted.
  */
@@ -34,25 +36,65 @@
 
     public bool IsLoading { get; set; } = false;
 
+    // Id of the calculation whose excluded employees were last requested; null until the first load.
+    object? _loadedYpologismosId;
+
+    // Incremented on every load, so that only the newest response is applied.
+    int _loadVersion;
+
     [Inject]
     YpologismosHttpService _ypologismosHttpService { get; set; } = null!;
 
     [Inject]
     IToaster _toaster { get; set; }  = null!;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // The parent may reuse this component for another calculation, so the list is reloaded
+        // whenever the Id changes; re-renders with the same calculation keep the current list
+        // and the current selection.
+        if (_loadedYpologismosId != null && Equals(_loadedYpologismosId, Model.Id))
+        {
+            return;
+        }
+
+        await LoadEksairoumenoiAsync();
+    }
+
+    async Task LoadEksairoumenoiAsync()
+    {
+        var model = Model;
+        var version = ++_loadVersion;
+        _loadedYpologismosId = model.Id;
         IsLoading = true;
+
         // The excluded list is replaced as a whole by a new collection, not merged into the old
         // one.
-        var list = await _ypologismosHttpService.GetEksaireteousYpologismou(Model);
+        var list = await _ypologismosHttpService.GetEksaireteousYpologismou(model);
+
+        // A newer load started while this one was pending, so this response is out of date and
+        // the newer load finishes the work, including clearing IsLoading.
+        if (version != _loadVersion)
+        {
+            return;
+        }
 
         EksairoumenoiErgazomenoi = new ObservableCollection<ErgazomenosProsopikoBaseDto>(list);
+
+        // The old selection refers to items from the replaced collection, so it is reset.
+        SelectedErgazomenoi = new List<ErgazomenosProsopikoBaseDto>();
         IsLoading = false;
     }
 
     async Task OnAddSelectedErgazomenoiToYpologismos()
     {
+        // While a load is in progress the list on screen may still belong to another calculation,
+        // so the selection cannot be trusted and the click is ignored.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // The lock check runs before the selection check, so a locked calculation gets the lock
         // warning even when employees are selected.
         if (Model.Katastasi == KatastasiYpologismou.Kleidomenos)
@@ -74,16 +116,12 @@
 
         
         // The list is reloaded from the service rather than edited locally, so it matches what the
-        // service now returns.
-        var list = await _ypologismosHttpService.GetEksaireteousYpologismou(Model);
+        // service now returns. The reload also resets the selection, whose items belong to the
+        // replaced collection, and clears IsLoading.
+        await LoadEksairoumenoiAsync();
 
-        EksairoumenoiErgazomenoi = new ObservableCollection<ErgazomenosProsopikoBaseDto>(list);
-
-        // The old selection refers to items from the replaced collection, so it is reset.
-        SelectedErgazomenoi = new List<ErgazomenosProsopikoBaseDto>();
-        IsLoading = false;
-
-        // The parent is notified only after the reload and reset have finished.
+        // The parent is notified only after the reload has finished or has been superseded by a
+        // newer one.
         await OnAnairesiEksairesisCompleted.InvokeAsync();
 
 
